Status-effect icons above a unit or building are all laid out in one horizontal line, however many effects are active. With a handful that is fine, but a heavily affected entity gets a strip hundreds of pixels wide that spreads over its neighbours, so it is hard to tell whose icons they are. Once more than five icons are due, the extra ones should continue on further centred rows above the first, and HUD pieces placed afterwards should clear all of them. Individual renderers should be able to choose another limit or keep the single line. Entities with five or fewer effects must look exactly as now.

DrawStatusEffects places each icon within the row purely from its index and the number of distinct effects. The horizontal position is the entity's screen X plus (iconIndex - (distinctEffects - 1) / 2f) * 35f, and the vertical position depends only on the entity's screen position, the health bar offset, the incoming yOffset and the zoom. Nothing in that formula bounds the width, so every additional effect makes the strip 35 pixels longer, and every icon sits at the same height.

The spacing is in screen pixels and is not multiplied by the zoom. When the camera is pulled back, entities draw closer together on screen while the strip keeps its full width. A crowded scene is therefore where a long row is most likely to run across neighbouring entities, and it is also where the player most needs to know which icons belong to which entity.

Eight effects at zoom 1 show the problem. Under the present formula the first icon is at (0 - 3.5) * 35, which is -122.5, and the last is at +122.5, so the outer centres are 245 pixels apart. With a limit of five, the first row takes offsets -70, -35, 0, 35 and 70, and the remaining three go at -35, 0 and 35 on a second row 35 pixels higher. The outer centres are then never more than 140 pixels apart.

I considered squeezing the spacing as the count rises, which would keep a single row. That makes the icons overlap, and since they are drawn at a scale that starts from 1 and only grows with the fade-in value, a tighter pitch would quickly hide them behind one another. Dropping the surplus icons is worse, because it withholds information. Wrapping keeps the existing pitch and shows everything, at the cost of some height.

For the limit itself I follow the pattern GetHealthBarSize already sets: a protected virtual method that takes the camera and returns a default, which a derived renderer can override. Five is my choice of default; it leaves small rows alone and keeps the width moderate. Zero or a negative value means no wrapping, so a renderer for something very wide can keep the old strip without returning an artificially large number. Passing the limit as a parameter of DrawStatusEffects would also work, but the actor and structure renderers both call it with three arguments today, and the choice belongs to the renderer type more than to a single call.

Rows fill from the bottom, and each one is centred on its own length. The last row's length is whatever remains after the full rows below it, which is why three leftovers sit symmetrically above five instead of lining up with the left edge. When the total fits within the limit, the calculation falls back to the plain index, the total count and a zero vertical shift. Three effects then give -35, 0 and 35, the same values as the present expression.

The vertical shift has to stay in screen pixels like the horizontal one. The value yOffset carries is different: it is added to HealthBarYOffset and then multiplied by camera.Zoom, so it is measured before zooming. I therefore add the row shift after that multiplication, directly on the screen Y, and make it negative because subtracting from screen Y is what already lifts the icons. Rows stay 35 pixels apart at any zoom, matching the columns.

The amount handed back through yOffset must change along with the layout. At present it grows by 15 / camera.Zoom, truncated, regardless of how many effects there are, as long as there is at least one. If that stayed, whatever the caller draws next from the returned offset would land in the middle of the second row. Each extra row should contribute another 35 pixels before the division by zoom. At zoom 1, eight effects move the offset by 50 instead of 15; at zoom 2 the same eight give 25, where the present code gives 7. With a single row the growth is still 15 / camera.Zoom, truncated as before.

Which count feeds that growth matters. After the loop, iconIndex has been incremented once per icon drawn, whereas distinctEffects is taken before any drawing. An effect without a usable icon is probably skipped, so the two can differ. Six distinct effects with only five drawn fill exactly one row, and reserving a second would leave a gap. I use the drawn count for the height, with a minimum of one row so that the existing 15 is still added when effects exist but nothing is drawn.

Centring, by contrast, has to use distinctEffects, because the positions are needed before the final drawn count is known. If an icon is left out, the last row can sit slightly off centre, as the single row already can today. Fixing that would mean collecting the drawable icons first, which is a separate concern, and it would shift existing small rows that are supposed to remain as they are.

The row arithmetic goes into two small private static helpers, one for the number of rows and one for an icon's offset. Both depend only on integers, which keeps the rounding-up and the remainder handling out of the drawing loop and makes the boundary easy to read. The comments describing a single row and a fixed growth of 15 stop being accurate, so they need rewording to cover wrapping.

A test should pin down the boundary: five icons need one row, six need two, ten still need two and eleven need three. It should check that a sixth icon on its own is horizontally centred 35 pixels above the first row, and that a limit of zero with eight effects reproduces the -122.5 to +122.5 spread with the offset growing by 15 at zoom 1. In the game itself, it is worth checking by eye that 35 pixels of row spacing leaves room for icons that are still at an enlarged fade-in scale.

@@ -1,6 +1,6 @@
 /*
  * Base renderer for buildable entities that adds HUD pieces on top of the entity renderer: a
- * rounded health number, a health-plate size, a row of status-effect icons and a button-timer
+ * rounded health number, a health-plate size, wrapping rows of status icons and a button-timer
  * prompt with an optional radial progress sprite. Update counts down the renderer's damage timer
  * and the entity's shared HUDTimer each tick, and _damageFade turns the damage timer into a pulse.
  * The HUD draw helpers work in screen space from the camera; DrawStatusEffects advances a
@@ -27,6 +27,17 @@
         private float _damageTimer;
         private const float DAMAGE_FADE_TIME = 0.4f;
 
+        /// <summary>
+        /// Screen pixels between the centres of neighbouring status icons in one row.
+        /// </summary>
+        private const float STATUS_ICON_SPACING = 35f;
+
+        /// <summary>
+        /// Screen pixels between a row of status icons and the next row above it.
+        /// </summary>
+        private const int STATUS_ROW_SPACING = 35;
+        private const int STATUS_ICONS_PER_ROW = 5;
+
         protected Color? _tintOverride;
 
         protected DataTexture _buttonTimerBG;
@@ -109,8 +120,50 @@
         }
 
         /// <summary>
-        /// yOffset is in and out: it lifts the icon row above the health bar and, when any effect
-        /// exists, grows by 15 divided by zoom (truncated) so the next HUD row sits higher.
+        /// Most status icons drawn side by side before the next one starts a new row above. Zero or
+        /// less keeps every icon in a single row.
+        /// </summary>
+        protected virtual int GetStatusIconsPerRow(Camera camera)
+        {
+            return STATUS_ICONS_PER_ROW;
+        }
+
+        /// <summary>
+        /// Rows needed for iconCount icons, never less than one. With 5 per row, 5 icons need 1 row
+        /// and 6 need 2.
+        /// </summary>
+        private static int GetStatusRowCount(int iconCount, int iconsPerRow)
+        {
+            if (iconsPerRow <= 0 || iconCount <= iconsPerRow)
+                return 1;
+
+            return (iconCount + iconsPerRow - 1) / iconsPerRow;
+        }
+
+        /// <summary>
+        /// Screen offset of one status icon from the middle of the bottom row. Rows fill from the
+        /// bottom up and each is centred on its own length, so a short last row stays in the middle.
+        /// </summary>
+        private static Vector2 GetStatusIconOffset(int iconIndex, int iconCount, int iconsPerRow)
+        {
+            int row = 0;
+            int column = iconIndex;
+            int rowLength = iconCount;
+
+            if (iconsPerRow > 0 && iconCount > iconsPerRow)
+            {
+                row = iconIndex / iconsPerRow;
+                column = iconIndex % iconsPerRow;
+                rowLength = Math.Min(iconsPerRow, iconCount - row * iconsPerRow);
+            }
+
+            return new Vector2((column - (rowLength - 1) / 2f) * STATUS_ICON_SPACING, -row * STATUS_ROW_SPACING);
+        }
+
+        /// <summary>
+        /// yOffset is in and out: it lifts the icon rows above the health bar and, when any effect
+        /// exists, grows by 15 plus STATUS_ROW_SPACING for each row after the first, divided by
+        /// zoom (truncated), so the next HUD row sits higher.
         /// </summary>
         protected void DrawStatusEffects(GuardedSpriteBatch spriteBatch, Camera camera, ref int yOffset)
         {
@@ -122,9 +175,11 @@
             if (!Entity.Alive)
                 return;
 
-            // distinctEffects sets the centering of the row: icon i is offset (i - (n - 1) / 2) *
-            // 35 px from the entity's screen X, so with 3 effects the offsets are -35, 0 and +35.
+            // distinctEffects sets the centering of the rows: icon i in a row of n is offset
+            // (i - (n - 1) / 2) * 35 px from the entity's screen X, so with 3 effects the offsets
+            // are -35, 0 and +35.
             int distinctEffects = Entity.Effects.DistinctEffects();
+            int iconsPerRow = GetStatusIconsPerRow(camera);
 
             if (distinctEffects > 0)
             {
@@ -157,8 +212,11 @@
                     Vector3 screenPos = camera.GetScreenPosition(Entity.DrawPosition);
                     float scale = 1f + fadeIn * zoom * 8f;
 
-                    Vector2 position = new Vector2(screenPos.X + (iconIndex - (distinctEffects - 1) / 2f) * 35f,
-                        (float)((FInt)screenPos.Z - (Entity.GetData().HealthBarYOffset + yOffset) * camera.Zoom));
+                    // Already in screen pixels, so it is added after the zoom has been applied.
+                    Vector2 iconOffset = GetStatusIconOffset(iconIndex, distinctEffects, iconsPerRow);
+
+                    Vector2 position = new Vector2(screenPos.X + iconOffset.X,
+                        (float)((FInt)screenPos.Z - (Entity.GetData().HealthBarYOffset + yOffset) * camera.Zoom) + iconOffset.Y);
 
                     spriteBatch.Draw(icon.Texture, position, null, Entity.GetColor() * opacity, 0f,
                         new Vector2(icon.Texture.Width, icon.Texture.Height) / 2f, Vector2.One * scale, SpriteEffects.None, 0f);
@@ -177,7 +235,11 @@
                     iconIndex++;
                 }
 
-                yOffset += (int)(15 / camera.Zoom);
+                // iconIndex now holds the number of icons drawn, so an effect that was skipped does
+                // not reserve an empty row.
+                int rows = GetStatusRowCount(iconIndex, iconsPerRow);
+
+                yOffset += (int)((15 + (rows - 1) * STATUS_ROW_SPACING) / camera.Zoom);
             }
         }
 
